The intro scene always sets up the save data with exactly one fighter and one wingman open; the other nine slots of each kind start closed. Anyone who wants to run the host with later fighters or wingmen available has to alter the scene code and remember to put it back. Let the host choose, before the scene is built, how many fighter slots and how many wingman slots start open, independently of each other. A count that does not fit the slots should be refused clearly. A host that chooses nothing must get today's setup.

The scene fills two arrays on SetupData, statusFighter and statusWingman, with ten entries each. Inside the loop both levels come from the same expression, `i == 0 ? 1 : -2`, so slot 0 starts at level 1 and slots 1 to 9 start at -2. I read -2 as closed and 1 as open, which fits the single usable slot at the start, though the meaning itself belongs to the game code. Nothing outside the loop can influence the outcome, because the condition tests the index against a literal zero.

That literal is the whole need. To look at the fourth fighter in the host, someone has to rewrite the condition and then undo it. Fighters and wingmen also repeat the same rule on two neighbouring lines, so a hasty local change can easily touch one and miss the other. What is missing is a count of open slots for each kind, with one as the value that describes the present behaviour.

The form of the option is constrained by how the scene is started. The game registers `IntroScene.Build` by name as the builder for "1_Intro", so its signature has to stay as it is. Optional parameters on Build look tempting, but a method with optional parameters no longer converts to a parameterless delegate, and the registration would probably stop compiling. An overload avoids that, yet the registered builder would still be the one without arguments, so the choice would never reach it. Two static properties, OpenFighters and OpenWingmen, fit better: the host sets them first, and Build picks them up whenever it runs.

I considered accepting a complete array of levels per slot instead. It is more flexible, but it lets a caller hand over the wrong length or arbitrary levels, and then this scene has to decide what those mean. A count keeps the two levels the scene already uses and only moves the boundary between them. Slots open from 0 upwards, so the rule becomes `slot < openCount ? 1 : -2`, held once in StartLevel and used for both kinds.

With nothing set, both counts are 1. Slot 0 gives 0 < 1 and level 1, slot 1 gives 1 < 1, which is false, and level -2, and so on up to slot 9. That is exactly what the present condition yields. With OpenFighters set to 3 and OpenWingmen left alone, fighters 0, 1 and 2 start at level 1 and fighters 3 to 9 at -2, while only wingman 0 is open. Under the present lines fighters 1 and 2 are at -2 whatever the host wants. Every wingman keeps bulletPower 1 in both cases.

The limits need a decision. An open count of 0 would close slot 0, which is open in every setup today, and the rest of the game probably expects something selectable, so the lowest allowed value is 1. The highest is the number of slots, 10, which opens everything. Anything outside that range throws ArgumentOutOfRangeException from the setter, naming the property and the value. Clamping silently would be gentler, but a host asking for 12 would get 10 and never learn why. Throwing in the setter also points at the line that made the mistake, instead of failing later during the build, and the previous value survives.

Since the upper limit has to match the array size, the number ten now belongs in one place. SlotCount sizes both arrays, bounds the loop and limits the setters. The table amountWingmanByLevel stays untouched: open slots still start at level 1, so no new index into it comes up. Its comment about ten status slots remains correct as well. The comment above the arrays does not, because it says only slot 0 starts at level 1, so I reword it, and the heading comment gains a sentence about the option.

Two limits of this approach are worth knowing. The properties are static, so a chosen count holds for every later build of the scene until it is set again; that suits a host setting but means tests must restore 1 afterwards. Also, these are only starting values. If SetupData loads stored progress over them, which is likely but still has to be checked, the counts will matter only when no save exists.

A test should pin the default first: level 1 in slot 0 and -2 in the other nine, for both arrays. Then OpenFighters at 3 with the wingman count untouched, to prove the two are independent and the boundary falls between slots 2 and 3. The value 10 should open every slot, and 0 and 11 should throw while leaving the earlier count in place.

@@ -1,4 +1,5 @@
 // Scene 1_Intro: the boot singletons, the save data setup and the touch-to-start screen.
+// The host can choose how many fighters and wingmen start open before Build runs.
 using UnityEngine;
 using static Host.Kit;
 
@@ -6,6 +7,26 @@
 {
 	public static class IntroScene
 	{
+		// Fighters and wingmen have this many slots each.
+		const int SlotCount = 10;
+
+		static int openFighters = 1;
+		static int openWingmen = 1;
+
+		// How many fighter slots start open, counted from slot 0. Build reads it on every run.
+		public static int OpenFighters
+		{
+			get { return openFighters; }
+			set { openFighters = CheckedCount(value, "OpenFighters"); }
+		}
+
+		// The same for the wingman slots.
+		public static int OpenWingmen
+		{
+			get { return openWingmen; }
+			set { openWingmen = CheckedCount(value, "OpenWingmen"); }
+		}
+
 		public static void Build()
 		{
 			// Every Audio call hangs its result on the SoundManager object itself. Clip and Clips
@@ -52,14 +73,16 @@
 
 			SetupData setup = Add<SetupData>(Obj("SetupData"), s =>
 			{
-				// There are ten fighter slots and ten wingman slots. Only slot 0 starts at level
-				// 1; every other slot starts at -2, and every wingman starts with bulletPower 1.
-				s.statusFighter = new StatusFighter[10];
-				s.statusWingman = new StatusWingman[10];
-				for (int i = 0; i < 10; i++)
+				// There are ten fighter slots and ten wingman slots. The first OpenFighters and
+				// OpenWingmen of them start at level 1, which is slot 0 alone unless the host
+				// asks for more. Every other slot starts at -2, and every wingman starts with
+				// bulletPower 1.
+				s.statusFighter = new StatusFighter[SlotCount];
+				s.statusWingman = new StatusWingman[SlotCount];
+				for (int i = 0; i < SlotCount; i++)
 				{
-					s.statusFighter[i] = new StatusFighter { level = i == 0 ? 1 : -2 };
-					s.statusWingman[i] = new StatusWingman { level = i == 0 ? 1 : -2, bulletPower = 1 };
+					s.statusFighter[i] = new StatusFighter { level = StartLevel(i, openFighters) };
+					s.statusWingman[i] = new StatusWingman { level = StartLevel(i, openWingmen), bulletPower = 1 };
 				}
 				// Eleven counts, one more than the ten status slots, so indexes 0 through 10 all
 				// have an entry.
@@ -78,5 +101,19 @@
 			Button(root, "ButtonStart", manager, "StartToTouchSound", "GotoScene1");
 			Button(root, "ButtonDeleteData", setup, "DeletePlayerPrefs");
 		}
+
+		// Slots open from 0 upwards, so a slot is open when its index is below the open count.
+		static int StartLevel(int slot, int openCount)
+		{
+			return slot < openCount ? 1 : -2;
+		}
+
+		// Slot 0 is always open, so the lowest count is 1.
+		static int CheckedCount(int count, string name)
+		{
+			if (count < 1 || count > SlotCount)
+				throw new System.ArgumentOutOfRangeException(name, count, "Must be from 1 to " + SlotCount + ".");
+			return count;
+		}
 	}
 }
